During battle, a weapon whose first placement attempt is rejected is never tried again. This covers no safe fit, an incompatible two-hand span and a degenerate span. The palms keep moving with the unit's animation, so a pose that overlaps the body or spans the hands badly at one moment may fit cleanly half a second later. Rejected fits should be retried a few times, spaced out, before giving up. An attempt that throws should stay final.

Today TryFit adds the holdable to `attempted` right after the baseline `Overlap(weapon)`, and the comment there says this makes every later outcome final. The try block has several exits that only restore the pose: the degenerate span return, the "dual hand span incompatible" return, and falling out of the candidate loop with "no safe placement fit". After any of them the `attempted.Contains(held)` check at the top of TryFit blocks that weapon for the rest of the instance's life. The result depends on where the palms were on that one 0.1 s tick. A sword swung across the chest at the first battle tick can fail `WeaponPlacementPolicy.Accept` on overlap for every candidate scale, and it then keeps its authored pose all battle.

I want a bounded retry. A rejected fit is counted per holdable. While the count is below a small limit, the holdable leaves `attempted` again and gets a retry time half a second ahead. Spacing matters: Update already runs every 0.1 s, so without a delay four tries would be spent in 0.4 s, probably within the same animation phase. I keep the exception path final. The catch clears a local `retryable` flag, because a throw from the joint or physics calls is unlikely to go away by waiting. Retrying it would also repeat the rollback work for nothing.

The bookkeeping belongs in the finally block, inside the existing `!accepted` branch, after the pose and anchors are restored and `Physics.SyncTransforms()` has run. That one spot covers every rejected exit, including the early returns inside the try. The delay check goes just before the baseline sync and overlap. Earlier exits then behave exactly as now. Those are the missing joint or palm, the unsupported graph, the non-finite palm, the unsupported shape and the already-fitted span under 1 cm. The first three were already retried every tick. The last two were already final. When the limit is reached, the retry time is dropped and the holdable stays in `attempted`. An accepted fit never reaches the bookkeeping. I need to fix the comment on `attempted` and the "final" comment next to `attempted.Add`, since both would become false.

Example: a one-hand weapon fails all of 1, 0.8 and 0.65 at time t. Today it is never considered again. With the change it is tried again at t+0.5, t+1.0 and t+1.5. If the fourth attempt also fails, the count reaches `FitAttempts` (4) and the holdable stays done. A two-hand weapon whose projected ratio is 0.45 today is logged once and abandoned. With the change, a later tick where the ratio is 0.9 can produce a fit and a "UMA_PHYSICAL_WEAPON_FIT" log line. The rejection messages still go through LogOnce, so retries add no log spam.

A test should pin down three cases. A rejected fit is retried only after the delay. It is abandoned after four failures. An attempt that throws is never retried. The first attempt's outcome is unchanged, so the existing single-Update test keeps its result.

@@ -23,9 +23,20 @@
     /// <summary>
     /// Holdables that TryFit has finished with. Early exits for a missing joint or palm, an
     /// unsupported graph or a non-finite palm do not add to it, so those weapons are tried again
-    /// later.
+    /// later. A fit rejected without an exception is taken back out until FitAttempts tries have
+    /// failed.
     /// </summary>
     private readonly HashSet<Holdable> attempted = new HashSet<Holdable>();
+    /// <summary>
+    /// Tries allowed before a rejected fit becomes final, and the unscaled seconds between them.
+    /// </summary>
+    private const int FitAttempts = 4;
+    private const float FitRetryDelay = .5f;
+    /// <summary>
+    /// Rejected fits per holdable, and the unscaled time before which a rejected holdable waits.
+    /// </summary>
+    private readonly Dictionary<Holdable, int> failures = new Dictionary<Holdable, int>();
+    private readonly Dictionary<Holdable, float> retryAt = new Dictionary<Holdable, float>();
     /// <summary>
     /// Reasons already logged, so LogOnce prints each distinct message once per instance.
     /// </summary>
@@ -165,11 +176,14 @@
         // marked done.
         float span = joints.Select((j, i) => Vector3.Distance(j.transform.TransformPoint(j.anchor), desired[i])).Max();
         if (span < .01f) { attempted.Add(held); return; }
+        // A holdable whose earlier fit was rejected waits out its retry delay before measuring.
+        float at;
+        if (retryAt.TryGetValue(held, out at) && Time.unscaledTime < at) return;
         // Syncing first lets the baseline overlap see current poses.
         Physics.SyncTransforms();
-        // Adding here makes every later outcome final for this holdable.
+        // Adding here makes the outcome final unless finally schedules a retry for a rejection.
         float current = Overlap(weapon); attempted.Add(held);
-        bool accepted = false;
+        bool accepted = false, retryable = true;
         try {
             // Scales tried in order for a one-hand fit.
             float[] candidates = new[] { 1f, .8f, .65f };
@@ -228,7 +242,9 @@
             }
             LogOnce(held.name + " no safe placement fit");
         } catch (Exception e) {
-            // Any exception is logged once as a rollback, and finally then restores the pose.
+            // Any exception is logged once as a rollback, and finally then restores the pose;
+            // such an attempt is never retried.
+            retryable = false;
             LogOnce(held.name + " rollback " + e.Message);
         } finally {
             if (!accepted) {
@@ -240,6 +256,13 @@
                     joints[i].connectedAnchor = old[i]; joints[i].autoConfigureConnectedAnchor = autoAnchor[i];
                 }
                 Physics.SyncTransforms();
+                // A rejected fit may succeed once the palms have moved, so it is retried after a
+                // delay until FitAttempts tries have failed.
+                if (retryable) {
+                    int failed; failures.TryGetValue(held, out failed); failures[held] = ++failed;
+                    if (failed < FitAttempts) { attempted.Remove(held); retryAt[held] = Time.unscaledTime + FitRetryDelay; }
+                    else retryAt.Remove(held);
+                }
             }
         }
     }
